Problems in a generator's element weights are hard to trace. When the settings list the same element twice, loading fails with a generic duplicate-key exception that doesn't say which entry is at fault. When settings are written, entries with a weight of 0 or below vanish without a word. Both cases should leave a clear console message identifying the entries, while the loaded data, the written JSON and the exception stay as they are.

Both gaps concern the same data, the `elemWeights` list. On load, each entry goes straight into `weights.Add(element, weight)`. If an equal key is already there, `Dictionary.Add` throws an `ArgumentException` that knows nothing of the list position or the two weights involved, so whoever maintains the settings has to hunt for the repeat by hand. On write, the loop only emits an entry when `weight > 0`, and there is no branch for the rest. The comment there admits that such entries are gone after a reload, but the person saving never learns it. The item generator factory is handed the in-memory `weights`, so an entry can be present during a run and missing from the saved settings.

For the load side I keep the throw and put a `TryGetValue` check in front of it that logs an error. Skipping the repeat or letting the later weight win would make a broken config load quietly with a guessed meaning, and that is a change of behaviour rather than a diagnostic. With entries A:5, B:2, A:7, the present lines throw on the third entry with only the generic message. The new lines first log that `elemWeights[2]` of 3, weight 7, repeats an element already listed with weight 5, and then the same exception follows. Whether two entries count as equal is up to `ElementConfig`; the check uses the same dictionary comparison as `Add`, so the two always agree.

For the write side I collect the dropped entries and log one warning after the loop. A line per entry would flood the console if the editor serialises often. It is a warning and not an error because a weight of 0 may well be a deliberate way to switch an element off. For A:5, B:0, C:-1 the JSON holds only A today and nothing is said; afterwards it still holds only A, and the warning says 2 of 3 entries are not written, naming `[1] (weight 0)` and `[2] (weight -1)`.

I identify entries by position and weight instead of printing the element, since I would have to check whether `ElementConfig` or its JSON object gives readable text. The position on write is the enumeration order of the dictionary. That matches the list order for a freshly loaded config in practice, but it may shift once entries have been removed and added in memory, which is why the weight is in the message too. The message also cannot name the owning generator, because this class does not hold its ID; passing that in would touch the constructor for a modest gain.

A test should pin down that a repeated element logs one error and still throws, that a mixed set produces one warning with the right count and unchanged JSON, and that all-positive or empty weights log nothing. The empty case still writes an empty `elemWeights` list.

@@ -365,6 +365,15 @@
                     MTJSONObject item = list[i];
                     ElementConfig element = new ElementConfig(item["element"].dict);
                     int weight = item["weight"].i;
+                    // Add throws on an equal key without telling which entry is at fault, so name
+                    // the entry before that happens.
+                    int existingWeight;
+                    if (weights.TryGetValue(element, out existingWeight))
+                    {
+                        Debug.LogError(string.Format(
+                            "generatorWeights: elemWeights[{0}] of {1} (weight {2}) repeats an element already listed with weight {3}",
+                            i, list.Count, weight, existingWeight));
+                    }
                     weights.Add(element, weight);
                 }
             }
@@ -381,6 +390,8 @@
         ret.Add("mode", mode);
 
         var temp_weights = MTJSONObject.CreateList();
+        var dropped = new List<string>();
+        var position = 0;
         var it = weights.GetEnumerator();
         while (it.MoveNext())
         {
@@ -395,6 +406,19 @@
                 obj.Add("weight", weight);
                 temp_weights.Add(obj);
             }
+            else
+            {
+                dropped.Add(string.Format("[{0}] (weight {1})", position, weight));
+            }
+            position++;
+        }
+
+        // One warning per write, however many entries are dropped.
+        if (dropped.Count > 0)
+        {
+            Debug.LogWarning(string.Format(
+                "generatorWeights: {0} of {1} elemWeights entries not written, weight is 0 or below: {2}",
+                dropped.Count, weights.Count, string.Join(", ", dropped.ToArray())));
         }
         ret.Add("elemWeights", temp_weights);
 
